The H1044:N1055 and H1059:N1070 lookups cut a fractional key down to a whole number, so 3.7 silently picks row 3's figures, and NaN turns into an arbitrary key. Keys that are not whole numbers, allowing for rounding noise, should give NaN instead of a wrong value.

Both helpers turn the key into an int with a plain cast before comparing it with the H cells. The cast drops any fraction, so a key equal to no row can still match one. With NaN, infinity or a number beyond the int range it is worse: in the usual unchecked context C# leaves the result unspecified, so the key may be 0 or an extreme value depending on the platform. These are meant as exact-match lookups, with range_lookup defaulting to 0, and a plausible number from the wrong row is harder to notice than NaN.

The smallest alternative is to keep the key as a double and compare it directly. That rejects 3.7, but also 3.0000000001, which the cast accepts today and which a computed key could easily be. So I take the nearest whole number, accept the key only when it lies within 1e-9 of it, and cast that. Today 3.7 becomes 3; afterwards the nearest whole number is 4, the gap is 0.3 and the answer is NaN. Today 2.9999999999 becomes 2, one row off; afterwards it becomes 3. A key of exactly 3 stays 3.

The tolerance test has to be a negated "less than or equal", because a NaN difference fails every comparison. That covers infinity too, since infinity minus infinity is NaN. A separate magnitude check stops huge whole numbers before the cast. The column index keeps its plain cast, as the trouble is with the key alone.

P1044 calls both helpers as arguments of one If, so both run whichever is chosen; returning NaN rather than throwing keeps a bad key in the unused table from spoiling the other. Whether G1044 and G1059 always hold whole numbers still has to be checked, because a truly fractional value there would probably now surface as NaN. A test should pin 3, 3.7, 2.9999999999, 3.0000000001, NaN, infinity and 1e12 for each helper.

@@ -989,9 +989,15 @@
 		#region Functions: Public
 		/// <summary>VLOOKUP</summary>
 		public double Vlookup_Range_H1044_N1055(double lookup_value, double col_index_num, double range_lookup = 0) {
-			// The key is cast to int, truncating any fraction, e.g. 3.7 becomes 3, so a row whose
-			// H cell holds 3.5 can never match.
-			int key = (int)lookup_value;
+			// An exact match needs a whole-number key. One within 1e-9 of a whole number counts as
+			// that number, e.g. 2.9999999999 is 3; any other fraction, such as 3.7, gives NaN, and
+			// a row whose H cell holds 3.5 can never match. The negated comparison also catches
+			// NaN and infinity, and the second test keeps the cast inside the int range.
+			double nearest = System.Math.Round(lookup_value);
+			if (!(System.Math.Abs(lookup_value - nearest) <= 1e-9) || System.Math.Abs(nearest) > int.MaxValue) {
+				return double.NaN;
+			}
+			int key = (int)nearest;
 			int column = (int)col_index_num;
 			// Rows are tested top to bottom and the first whose H value equals the key wins, so a
 			// duplicate key further down is never reached.
@@ -1145,8 +1151,13 @@
 		}
 		/// <summary>VLOOKUP</summary>
 		public double Vlookup_Range_H1059_N1070(double lookup_value, double col_index_num, double range_lookup = 0) {
-			// Same exact-match lookup as the H1044:N1055 helper, over rows 1059 to 1070.
-			int key = (int)lookup_value;
+			// Same exact-match lookup as the H1044:N1055 helper, over rows 1059 to 1070, with the
+			// same NaN result for a key that is not a whole number.
+			double nearest = System.Math.Round(lookup_value);
+			if (!(System.Math.Abs(lookup_value - nearest) <= 1e-9) || System.Math.Abs(nearest) > int.MaxValue) {
+				return double.NaN;
+			}
+			int key = (int)nearest;
 			int column = (int)col_index_num;
 			if (key == H1059) {
 				switch (column) {
